The library's sort menu can mark which field is in use, but nothing comparable exists for the direction. A template can label the ascending and descending choices, yet cannot ask which one is active, and no single text states the whole order, such as the name field from A to Z. Users, especially those relying on a screen reader, are left to read it from an arrow.

Make both available to the bindings: the active state and check mark visibility for each direction, and a one-line localized description of the current order. Existing results must stay the same.

The sort helpers treat the two halves of a sort order unevenly. For the field there is IsSortFieldSelected, a plain equality check, and GetSortFieldVisibility, which turns that check into Visible or Collapsed. For the direction there is wording, as in GetAscendingSortDirectionText, which labels a choice for the current field. A label is not a state, though: it says what the ascending choice is called, not whether ascending is in force.

The second gap is text. GetSortFieldText names the field and GetSortDirectionText names the direction, but nothing puts them together. A tooltip or an accessible name takes one string, so a template that wants to say the whole order has to compose it by itself. The editor home page already asks for a sort glyph from a descending flag, and an arrow alone says neither which field it belongs to nor what up or down means for it.

I mirror the field pair for the direction. IsSortDirectionSelected compares the current flag with a target flag, and GetSortDirectionVisibility maps the result to Visible or Collapsed in the same way as the field helper. Keeping the boolean separate from the visibility matters because a radio-style menu entry wants a checked state, while a hand-drawn check mark wants a Visibility. Both should come from the same comparison so that they cannot disagree.

On top of that I add GetAscendingSortDirectionVisibility and GetDescendingSortDirectionVisibility. The labels already come in a fixed-direction form, so a template that binds GetAscendingSortDirectionText for an entry can bind the matching visibility beside it and pass only the current flag. The alternative is to expose just the two-argument form and let each template supply a literal true or false, but a bare boolean in markup is easy to get backwards.

For the summary, the tidiest answer in principle is a localized format string with two placeholders, since a translator can then choose the order. That needs a new resource entry in every language, and a key without an entry would probably surface as a broken label. The field and direction labels already exist as localized strings, so I join those with a middle dot and a space on either side. The separator is punctuation only and needs no translation. The cost is that the field always comes first, which I accept for a short status line.

GetSortSummaryText calls GetSortFieldText and GetSortDirectionText instead of choosing resource keys itself. That way the wording in the summary is always the wording the menu uses, and a later change to either label carries over. It also means the strings are looked up again on each call, in keeping with the rest of the class. Because both the field and the flag are parameters, a function binding can refresh the text when either one changes.

Take Name with isDescending false. Today a template can get the SortField_Name string and the SortDirection_AToZ string through separate calls, and no call returns both. With the new member, GetSortSummaryText returns the first, then the separator, then the second, which in English presumably reads something like "Name · A to Z". For the check marks with the same flag, IsSortDirectionSelected(false, false) is true, the ascending visibility is Visible and the descending one is Collapsed.

Now take DateCreated with isDescending true. The summary joins the SortField_DateCreated string with the newest-first wording, because every field other than Name and Location is described as dates. The descending visibility is Visible and the ascending one Collapsed. Exactly one of the two is Visible for any flag value, since the targets are the two possible booleans.

One edge case is a field value outside the listed ones. GetSortFieldText falls to the last-modified label, and the direction wording falls to dates, so the summary still reads as a consistent last-modified order. GetSortFieldVisibility compares values directly, so in that case no field entry is marked although the text names one. That mismatch comes from the existing helpers and I leave it alone, since altering it would change results that the home page takes today for each of its four fields.

No existing signature or result changes; everything new sits beside the old members under distinct names, so there are no overloads for a binding to resolve. The opening comment does need attention, because it describes only a field visibility helper, and the class summary speaks only of list items and tooltips. Both should mention the sort menu side. The views still have to bind the new members before a user sees anything, and that is a separate step in the markup.

Tests should pin the truth table of IsSortDirectionSelected over its four combinations, and check for both flag values that the two fixed-direction visibilities are opposites. For the summary I would compare against GetSortFieldText and GetSortDirectionText joined by the separator, not against English text, so the test holds in any language. One alphabetical field and one date field, each in both directions, are enough to show that the field reaches the direction wording. A check that GetSortFieldVisibility still gives Visible for a match and Collapsed otherwise guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies pure functions that turn script library item state and sort settings into text, glyphs,
  * opacity and visibility for x:Bind. Each method maps its inputs directly and looks up localized
- * strings on every call. The sort direction wording depends on the sort field, and the field
- * visibility helper builds on a single equality check.
+ * strings on every call. The sort direction wording depends on the sort field, and the sort
+ * summary joins the field and direction labels into one line. The field and direction visibility
+ * helpers each build on a single equality check.
  */
 namespace Obvoto.Prompter.Ui.Converters;
 
@@ -16,7 +17,8 @@
 using Microsoft.UI.Xaml;
 
 /// <summary>
-/// Provides computed bindings for script library list items and tooltips.
+/// Provides computed bindings for script library list items and tooltips, and for the labels, check
+/// marks and summary that show the current sort order.
 /// </summary>
 /// <remarks>
 /// These members are called by the associated <c>ScriptLibraryView.xaml</c> item template and
@@ -26,6 +28,12 @@
 {
   private const string SortAscendingSegoeGlyph = "\uE70E";
   private const string SortDescendingSegoeGlyph = "\uE70D";
+
+  /// <summary>
+  /// Stands between the field and direction labels in the sort summary. It is punctuation only, so
+  /// it is not localized.
+  /// </summary>
+  private const string SortSummarySeparator = " \u00B7 ";
 
   /// <summary>
   /// Entries that cannot be opened are dimmed to 55% opacity instead of being hidden.
@@ -72,6 +80,16 @@
   };
 
   /// <summary>
+  /// Describes the whole sort order in one line, for use as a tooltip or accessible name. The field
+  /// label comes first, followed by the direction in the wording that suits that field. For
+  /// example, Name ascending joins the Name label with the A to Z label.
+  /// </summary>
+  public static string GetSortSummaryText(ScriptLibrarySortField field, bool isDescending) => string.Concat(
+    GetSortFieldText(field),
+    SortSummarySeparator,
+    GetSortDirectionText(field, isDescending));
+
+  /// <summary>
   /// Name and Location are described alphabetically, A to Z when ascending. Every other field is
   /// described as dates, so descending means newest first.
   /// </summary>
@@ -98,8 +116,28 @@
   public static bool IsSortFieldSelected(ScriptLibrarySortField selectedField, ScriptLibrarySortField targetField) => selectedField == targetField;
 
   /// <summary>
+  /// True when the current direction is the one a menu entry stands for. Both arguments use true
+  /// for descending and false for ascending.
+  /// </summary>
+  public static bool IsSortDirectionSelected(bool isDescending, bool targetIsDescending) => isDescending == targetIsDescending;
+
+  /// <summary>
   /// Visible only when the target matches the selected field. For example, with Name selected and a
   /// Location target, the result is Collapsed.
   /// </summary>
   public static Visibility GetSortFieldVisibility(ScriptLibrarySortField selectedField, ScriptLibrarySortField targetField) => IsSortFieldSelected(selectedField, targetField) ? Visibility.Visible : Visibility.Collapsed;
+
+  /// <summary>
+  /// Visible only when the target matches the current direction. For example, with a descending sort
+  /// and an ascending target, the result is Collapsed.
+  /// </summary>
+  public static Visibility GetSortDirectionVisibility(bool isDescending, bool targetIsDescending) => IsSortDirectionSelected(isDescending, targetIsDescending) ? Visibility.Visible : Visibility.Collapsed;
+
+  /// <summary>
+  /// These fixed-direction wrappers let a template mark the active direction by passing only the
+  /// current one. Exactly one of the two is Visible at any time.
+  /// </summary>
+  public static Visibility GetDescendingSortDirectionVisibility(bool isDescending) => GetSortDirectionVisibility(isDescending, targetIsDescending: true);
+
+  public static Visibility GetAscendingSortDirectionVisibility(bool isDescending) => GetSortDirectionVisibility(isDescending, targetIsDescending: false);
 }
